When a switch section ends in goto case or goto default, the data flow graying is wrong. Entering the first section marks the jump's target as not taken, and the target then marks the section it came from, although both ran. The graying after the current point has the same flaw: it covers a later section that the current one can still jump to. Sections that such jumps can bring together in one pass, directly or through a chain, should not gray each other. A switch without these jumps should be grayed exactly as today.

When it instruments a switch, the rewriter puts a walker call and a Gray call at the head of each switch section, except that a lone section without a default gets only the walker call. The ranges handed to Gray for section i come from everything before i and everything after i. So the present rule is simply "every section but me", and it assumes that one pass through a switch runs one section. C# breaks that assumption with goto case and goto default, which leave one section and carry on in another of the same switch.

Take three sections A, B and C labelled case 1, case 2 and case 3, where A ends in goto case 2 and the others end in break. Say their statements cover zero-based lines 10 to 11, 13 to 14 and 16 to 17. With the value 1, entering A passes start lines 13 and 16 with end lines 14 and 17. B is therefore reported as not taken a moment before it runs. Entering B then passes 10 and 16 with 11 and 17, so A is reported too, although it has just finished. All three sections end up reported, and two of them ran.

The path that leaves the switch uninstrumented has the same fault in a static form. Once it finds the section holding myOriginalPointLocation, it adds static graying for every section with a larger index. If the point is in A, B is grayed even though the next step out of A lands there.

What I need is a relation between sections: can one pass run both of them? If section i can get to section j by these jumps, or j to i, then neither may gray the other. The sections run in one pass form a chain of jumps, and for any two on that chain the earlier one reaches the later one. Leaving out every pair related in this way therefore guarantees that no section visited in a pass is reported by another visited in the same pass, as far as goto case and goto default are concerned.

Both directions matter. If I only left out forward targets, A would stop reporting B, but B would still report A on arrival. Chains matter as well: if A jumps to B and B jumps to C, then A and C share a pass with no direct jump between them. So I compute reachability through any number of jumps first and make it symmetric afterwards. Making it symmetric first would be wrong, because two sections that both jump to a third would then appear linked, although no pass runs both.

There is a cost. When B is entered directly with the value 2, A did not run, yet it is no longer grayed. A conditional jump that is not taken likewise leaves its target ungrayed. I accept that, because graying code that did run misleads someone reading the result, while leaving some idle code plain only says less. Being exact would mean carrying the way a section was entered into the emitted calls, or reporting at each jump instead of at section entry. Either would change what the instrumented code does at run time, for a modest gain.

Finding the target of a jump has to be done on syntax, since this visitor works on nodes. A goto default goes to the section with a default label. For goto case I compare the jump's expression with the value of each constant case label, ignoring whitespace and comments. The same constant can be written in two ways, such as 2 and 0x2, and then nothing matches. In code that compiles, the target still exists, so I treat such a jump as able to reach any section. That follows the same preference for graying too little over graying falsely.

With goto case 0x2 in A instead of goto case 2, A counts as reaching all sections. Entering A passes no ranges at all, entering B passes only C's range, and entering C passes only B's. B and C stay apart because neither has a jump of its own. Calling Gray with empty arrays is nothing new: a switch whose only section carries the default label already gets there, since nothing lies before or after that section.

Nested switches need care. A goto case belongs to the nearest enclosing switch statement, so a jump inside an inner switch says nothing about the outer sections. The search for jumps therefore must not go down into an inner switch. The inner switch gets its own relation when the visitor reaches it. Ordinary blocks, ifs and loops inside a section are searched, because a jump in them still leaves the outer section.

The relation has to be worked out from the node as it arrives, before the children are rewritten. The ranges are already taken from that node, so the indexes agree. Doing it once at the top of the method lets the static path and the instrumented path share it. It only reads the tree, so it has no effect on node ids or on the search for the point.

Two places keep their behaviour on purpose. A lone section without a default has no other section to be linked with. The default section that the rewriter adds runs only when no case matches. No goto default can lead to it, because such a jump does not compile in a switch without a default label. It therefore goes on graying every section, including A and B in the first example.

Choosing the ranges for section i becomes a single filter over all of them, by index: not i, and not linked to i. That keeps the source order the two halves give today. For a switch without these jumps every pair is unlinked, so the arrays are the same as now. In the first example entering A passes start line 16 and end line 17, entering B passes the same, and entering C still passes A and B.

I leave the plain goto to a named label alone. It can enter another section in the middle, past the calls at its head, so it raises a question of its own about what should be reported there. The wanted outcome here is about goto case and goto default only.

For tests, the existing ones call WithTrackerReWriter.Visit on parsed code and turn the result into text, which suits this well. I would pin down the three-section example by the ranges in each section, a chain where the first and last sections leave each other out, and two sections jumping to a shared third that still gray each other. Further cases are an inner switch whose jumps leave the outer ranges untouched, the 0x2 spelling, and a switch without jumps whose text does not change. The static path needs one case with the point inside the jumping section.

@@ -2,10 +2,11 @@
  * Rewrites a switch statement so that entering a section at run time records the switch's node id
  * and the source ranges of the sections that were not taken, which Gray reports. The base visitor
  * rewrites the children first, while the switch id sits on myCurrentNodes. Each section then
- * starts with a walker call followed by a Gray call. When the switch has no default section, one
+ * starts with a walker call followed by a Gray call. Sections joined by goto case or goto default
+ * can run in the same pass, so neither grays the other. When the switch has no default section, one
  * is added, so a value matching no case grays every section. When DonTRewRite is true for the
  * switch expression, the switch is not instrumented; static graying is added for the sections
- * after the one holding the original point.
+ * after the one holding the original point, except those joined to it by such jumps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,17 @@
   {
     public override SyntaxNode VisitSwitchStatement(SwitchStatementSyntax node)
     {
+      // Taken from the original node, so the indexes match node.Sections in both paths below.
+      var links = GetSectionLinks(node);
+
       if (DonTRewRite(node.Expression.GetLocation().GetLineSpan()))
       {
         var isFoundBefore = myNodeOrTokenFound;
         var result = base.VisitSwitchStatement(node);
         // This runs only when the target was first found inside this switch. Every section after
         // the one containing myOriginalPointLocation is then grayed, from the start of its first
-        // statement to the end of its last.
+        // statement to the end of its last. Sections linked to that one are skipped, because
+        // execution may still jump to them or may have come from them.
         if (!isFoundBefore && myNodeOrTokenFound)
         {
           for (var i = 0; i < node.Sections.Count; i++)
@@ -37,6 +42,9 @@
             {
               for (var j = i + 1; j < node.Sections.Count; j++)
               {
+                if (links[i, j])
+                  continue;
+
                 // First and Last assume that each section holds at least one statement.
                 var start = node.Sections[j].Statements.First().GetLocation().GetLineSpan().StartLinePosition;
                 var end = node.Sections[j].Statements.Last().GetLocation().GetLineSpan().EndLinePosition;
@@ -68,7 +76,8 @@
       // no other default is added.
       var d = node.Sections.Any(s => s.Labels.Any(l => l is DefaultSwitchLabelSyntax));
       // With one section and no default, nothing is grayed inside the section. The whole section
-      // is grayed only when the added default runs.
+      // is grayed only when the added default runs. There is no other section to be linked with,
+      // so links is not needed here.
       if (!d && node.Sections.Count == 1)
       {
         var originalSingleSection = node.Sections.Single();
@@ -104,16 +113,17 @@
       }
 
       var sections = new List<SwitchSectionSyntax>();
-      // Section i grays every other section. For example, with sections A, B and C, entering B
-      // passes the ranges of A and C as parallel arrays of start lines, end lines, start columns
+      // Section i grays every other section that it is not linked to. For example, with sections
+      // A, B and C and no jumps, entering B passes the ranges of A and C. With goto case from A to
+      // B, entering A or B passes the range of C only, and entering C still passes A and B. The
+      // ranges are sent as parallel arrays of start lines, end lines, start columns
       // and end columns.
       for (var i = 0; i < node.Sections.Count; i++)
       {
-        var startsAll = all.Take(i).Select(x => (x.Item2.StartLinePosition.Line, x.Item3.EndLinePosition.Line,
-          x.Item2.StartLinePosition.Character, x.Item3.EndLinePosition.Character)).ToArray();
-        var endsAll = all.Skip(i + 1).Select(x => (x.Item2.StartLinePosition.Line, x.Item3.EndLinePosition.Line,
-          x.Item2.StartLinePosition.Character, x.Item3.EndLinePosition.Character)).ToArray();
-        var perCaseAll = startsAll.Concat(endsAll).ToArray();
+        var perCaseAll = all
+          .Where((_, j) => j != i && !links[i, j])
+          .Select(x => (x.Item2.StartLinePosition.Line, x.Item3.EndLinePosition.Line,
+            x.Item2.StartLinePosition.Character, x.Item3.EndLinePosition.Character)).ToArray();
         var switchNodeId2 = switchNodeId;
         var startsAll2 = perCaseAll.Select(x => x.Item1).ToArray();
         var endsAll2 = perCaseAll.Select(x => x.Item2).ToArray();
@@ -134,7 +144,8 @@
       }
 
       // The added default grays all sections, for example A, B and C, because none of them ran.
-      // Its location is the switch expression, and break ends the section.
+      // Its location is the switch expression, and break ends the section. No jump leads here,
+      // since goto default does not compile without a default label, so links is not consulted.
       if (!d)
       {
         var defLabel = SyntaxFactory.DefaultSwitchLabel();
@@ -156,5 +167,70 @@
 
       return n.WithSections(new SyntaxList<SwitchSectionSyntax>(sections));
     }
+
+    // The entry [i, j] is true when one pass through the switch may run both section i and
+    // section j, because one of them can get to the other by goto case or goto default. Without
+    // such jumps every entry is false.
+    private static bool[,] GetSectionLinks(SwitchStatementSyntax node)
+    {
+      var count = node.Sections.Count;
+      var reaches = new bool[count, count];
+      for (var i = 0; i < count; i++)
+      {
+        foreach (var jump in GetSectionJumps(node.Sections[i]))
+        {
+          foreach (var target in GetJumpTargets(node, jump))
+            reaches[i, target] = true;
+        }
+      }
+
+      // Jumps can follow one another, so A to B and B to C also means A to C.
+      for (var k = 0; k < count; k++)
+      {
+        for (var i = 0; i < count; i++)
+        {
+          for (var j = 0; j < count; j++)
+            reaches[i, j] |= reaches[i, k] && reaches[k, j];
+        }
+      }
+
+      // Only now is the direction dropped. Two sections that merely jump to the same third one
+      // never run in the same pass, and they must stay unlinked.
+      var links = new bool[count, count];
+      for (var i = 0; i < count; i++)
+      {
+        for (var j = 0; j < count; j++)
+          links[i, j] = reaches[i, j] || reaches[j, i];
+      }
+
+      return links;
+    }
+
+    // A goto case or goto default belongs to the nearest switch statement, so the search does not
+    // go into nested ones.
+    private static IEnumerable<GotoStatementSyntax> GetSectionJumps(SwitchSectionSyntax section)
+    {
+      return section.DescendantNodes(x => !(x is SwitchStatementSyntax))
+        .OfType<GotoStatementSyntax>()
+        .Where(x => x.IsKind(SyntaxKind.GotoCaseStatement) || x.IsKind(SyntaxKind.GotoDefaultStatement));
+    }
+
+    // Labels are compared as syntax. When the same constant is written differently in the jump and
+    // in the label, for example 0x2 and 2, no section matches and any of them may be the target.
+    private static int[] GetJumpTargets(SwitchStatementSyntax node, GotoStatementSyntax jump)
+    {
+      var all = Enumerable.Range(0, node.Sections.Count).ToArray();
+      var targets = all.Where(x => IsJumpTarget(node.Sections[x], jump)).ToArray();
+      return targets.Length > 0 ? targets : all;
+    }
+
+    private static bool IsJumpTarget(SwitchSectionSyntax section, GotoStatementSyntax jump)
+    {
+      if (jump.IsKind(SyntaxKind.GotoDefaultStatement))
+        return section.Labels.Any(l => l is DefaultSwitchLabelSyntax);
+
+      return section.Labels.OfType<CaseSwitchLabelSyntax>()
+        .Any(l => SyntaxFactory.AreEquivalent(l.Value, jump.Expression, false));
+    }
   }
 }
